When a TransactionsEx element carries a number or date that cannot be read, GetTransactions fails with a bare parsing error that says nothing about which of its two dozen converted attributes was wrong. A missing required attribute, by contrast, is reported by attribute and element name. Malformed values should be reported just as clearly: the error should name the attribute, the element and the offending text, for integers, out-of-range integers and the date alike. Exception types, accepted formats, the optional D pair and the missing-attribute error must stay as they are.

GetTransactions turns each TransactionsEx element into a TransactionInfo, and almost every property it fills is converted from text. There are twenty-three integers and one date. Each integer goes straight through int.Parse, and the date goes through XmlConvert.ToDateTime with a fixed pattern. None of those calls knows which attribute its text came from, so when one of them fails, the exception can only talk about a string in the wrong format.

That contrasts with the other failure the class handles. When a required attribute is missing, Attribute throws an InvalidOperationException whose text names both the attribute and the node. Whoever reads that error can go straight to the request and look. Whoever reads the parsing error has to compare the whole element against the list of conversions by eye, and the many similar VatSum and VatPrc names make that tedious.

Take an element with Summa="12.50" and everything else valid. Under the present lines, Attribute returns 12.50, int.Parse rejects it, and a FormatException leaves the method without the word Summa anywhere in its message. What I want is a FormatException that reads Некорректное значение "12.50" атрибута Summa для ноды TransactionsEx. The wording follows the Russian text Attribute already uses, so the two kinds of error read as a pair.

The second example is Account="3000000000". That is a well-formed integer but it does not fit in an int, so int.Parse throws OverflowException rather than FormatException. Today that message also leaves out the attribute. With the new lines it stays an OverflowException, now with the value 3000000000, the attribute Account and the node name in the text. An empty PersonID="" behaves like the first example: it passes Attribute, fails the conversion, and the message shows an empty pair of quotes.

Keeping the exception types matters more than having one tidy type. A caller probably sits at a request boundary and may already distinguish FormatException from OverflowException, or catch one of them. Turning both into InvalidOperationException would match the missing-attribute case but would silently change which handler runs. So I catch each of the two and rethrow the same type with the better message, passing the caught exception along as the inner one so that its own text and stack are not lost.

I consider switching to int.TryParse and composing the message when it returns false. It avoids the try block, but it collapses bad format and overflow into one false result, and I would then have to work out again which exception to throw. It also does nothing for the date. Calling the same parsers as now and wrapping what they throw means that accepted input, including surrounding spaces and signs, is decided by exactly the same code as before.

The wrapping belongs in one place. A small generic ParseValue takes the node, the attribute name, the text and the conversion to run, and both the integers and the date go through it. On top of that sits IntAttribute, which reads a required attribute and converts it, because that combination occurs twenty-one times and the assignments should stay one short line each. I do not add a matching helper for the date, since there is a single date and keeping its pattern inline leaves it next to the comment that explains how strict it is.

The D pair needs care. It is optional: when VatSumD or VatPrcD is absent, the present lines substitute the text 0, and the result is zero. If I moved those two onto IntAttribute they would become required and valid requests would start failing. So they call ParseValue directly with the same null-conditional fallback. An absent VatSumD still gives 0, while VatSumD="abc" now names VatSumD in its error. The E through H pairs are required today and remain so.

Evaluation order also holds up. In IntAttribute, and in the date line, node.Attribute runs as an argument before ParseValue is entered, so its InvalidOperationException never passes through the new catch blocks. A missing Kind therefore produces the same type and text as it does now. The attributes are also still read in the same sequence, so an element with several faults reports the same first one.

Putting the raw value into the message is a deliberate choice, because the value is usually what tells the reader whether a decimal point, a stray letter or an empty string is to blame. The only attributes that pass through the conversion are the numbers and the date. Card is assigned as plain text and never reaches ParseValue, so a card value does not end up in these messages.

Some comments have to move along with the code. The remark beside PersonID says that int.Parse throws for an empty value, which should now describe IntAttribute and mention that the error names the attribute. The class comment is a good place to say that unreadable values are reported by name, and GetTransactions deserves a summary that tells callers which exceptions to expect. The comment on the date pattern stays true, since a value with fractional seconds is still refused with a FormatException.

Tests should pin down both the type and the content of each error. A FormatException for Summa="12.50" should contain Summa, TransactionsEx and 12.50, and an OverflowException for Account="3000000000" should contain Account and the number. RKDate="2020-01-02T03:04:05Z" should still be refused and now name RKDate. An element without the D pair should still yield zeros, one with VatSumD="abc" should name that attribute, and one without VatSumE should keep the existing missing-attribute text. A fully valid element should produce the same TransactionInfo values as before.

@@ -2,8 +2,9 @@
  * Reads request values out of an XML document through extension methods. The single-value getters
  * all go through GetFromQRY, which reads one attribute of the first QRY element. GetTransactions
  * turns each TransactionsEx element into a TransactionInfo. Both paths read required attributes
- * through Attribute, so a missing attribute throws rather than yielding null. The class holds no
- * state, so the calls can come in any order.
+ * through Attribute, so a missing attribute throws rather than yielding null. Numbers and dates
+ * are converted through ParseValue, so an unreadable value is reported with its attribute name.
+ * The class holds no state, so the calls can come in any order.
  */
 namespace HttpService
 {
@@ -55,6 +56,11 @@
             return document.GetFromQRY("Email");
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException for a missing required attribute, FormatException for a
+        /// malformed number or date and OverflowException for a number outside the int range; each
+        /// message names the attribute and the element.
+        /// </summary>
         public static List<TransactionInfo> GetTransactions(this XmlDocument document)
         {
             var transactions = new List<TransactionInfo>();
@@ -64,37 +70,38 @@
             {
                 var transaction = new TransactionInfo();
                 transaction.Card = node.Attribute("Card");
-                // int.Parse throws FormatException for an empty or non-integer value, so an
-                // attribute written as PersonID="" passes Attribute but fails here.
-                transaction.PersonId = int.Parse(node.Attribute("PersonID"));
-                transaction.Account = int.Parse(node.Attribute("Account"));
-                transaction.Kind = int.Parse(node.Attribute("Kind"));
-                transaction.Summa = int.Parse(node.Attribute("Summa"));
-                transaction.Restaurant = int.Parse(node.Attribute("Restaurant"));
+                // IntAttribute throws FormatException for an empty or non-integer value, so
+                // PersonID="" is present but still fails here, with the attribute named.
+                transaction.PersonId = node.IntAttribute("PersonID");
+                transaction.Account = node.IntAttribute("Account");
+                transaction.Kind = node.IntAttribute("Kind");
+                transaction.Summa = node.IntAttribute("Summa");
+                transaction.Restaurant = node.IntAttribute("Restaurant");
                 // Only this exact pattern is accepted, so a value with fractional seconds or a
                 // time-zone suffix throws FormatException instead of being parsed.
-                transaction.Date = XmlConvert.ToDateTime(node.Attribute("RKDate"), "yyyy-MM-ddTHH:mm:ss");
-                transaction.Unit = int.Parse(node.Attribute("RKUnit"));
-                transaction.Check = int.Parse(node.Attribute("RKCheck"));
-                transaction.VatSumA = int.Parse(node.Attribute("VatSumA"));
-                transaction.VatPrcA = int.Parse(node.Attribute("VatPrcA"));
-                transaction.VatSumB = int.Parse(node.Attribute("VatSumB"));
-                transaction.VatPrcB = int.Parse(node.Attribute("VatPrcB"));
-                transaction.VatSumC = int.Parse(node.Attribute("VatSumC"));
-                transaction.VatPrcC = int.Parse(node.Attribute("VatPrcC"));
+                transaction.Date = ParseValue(node, "RKDate", node.Attribute("RKDate"),
+                                              text => XmlConvert.ToDateTime(text, "yyyy-MM-ddTHH:mm:ss"));
+                transaction.Unit = node.IntAttribute("RKUnit");
+                transaction.Check = node.IntAttribute("RKCheck");
+                transaction.VatSumA = node.IntAttribute("VatSumA");
+                transaction.VatPrcA = node.IntAttribute("VatPrcA");
+                transaction.VatSumB = node.IntAttribute("VatSumB");
+                transaction.VatPrcB = node.IntAttribute("VatPrcB");
+                transaction.VatSumC = node.IntAttribute("VatSumC");
+                transaction.VatPrcC = node.IntAttribute("VatPrcC");
                 // The D pair is optional: a request without it gives 0.
-                transaction.VatSumD = int.Parse(node.Attributes["VatSumD"]?.Value ?? "0");
-                transaction.VatPrcD = int.Parse(node.Attributes["VatPrcD"]?.Value ?? "0");
+                transaction.VatSumD = ParseValue(node, "VatSumD", node.Attributes["VatSumD"]?.Value ?? "0", int.Parse);
+                transaction.VatPrcD = ParseValue(node, "VatPrcD", node.Attributes["VatPrcD"]?.Value ?? "0", int.Parse);
                 // Unlike the D pair, the E through H pairs go through Attribute and stay required,
                 // so a missing one throws.
-                transaction.VatSumE = int.Parse(node.Attribute("VatSumE"));
-                transaction.VatPrcE = int.Parse(node.Attribute("VatPrcE"));
-                transaction.VatSumF = int.Parse(node.Attribute("VatSumF"));
-                transaction.VatPrcF = int.Parse(node.Attribute("VatPrcF"));
-                transaction.VatSumG = int.Parse(node.Attribute("VatSumG"));
-                transaction.VatPrcG = int.Parse(node.Attribute("VatPrcG"));
-                transaction.VatSumH = int.Parse(node.Attribute("VatSumH"));
-                transaction.VatPrcH = int.Parse(node.Attribute("VatPrcH"));
+                transaction.VatSumE = node.IntAttribute("VatSumE");
+                transaction.VatPrcE = node.IntAttribute("VatPrcE");
+                transaction.VatSumF = node.IntAttribute("VatSumF");
+                transaction.VatPrcF = node.IntAttribute("VatPrcF");
+                transaction.VatSumG = node.IntAttribute("VatSumG");
+                transaction.VatPrcG = node.IntAttribute("VatPrcG");
+                transaction.VatSumH = node.IntAttribute("VatSumH");
+                transaction.VatPrcH = node.IntAttribute("VatPrcH");
                 transactions.Add(transaction);
             }
             return transactions;
@@ -115,5 +122,31 @@
             return attribute.Value;
         }
 
+        private static int IntAttribute(this XmlNode node, string name)
+        {
+            return ParseValue(node, name, node.Attribute(name), int.Parse);
+        }
+
+        /// <summary>
+        /// Runs the conversion and, when it fails, rethrows the same exception type with a message
+        /// naming the value, the attribute and the element.
+        /// </summary>
+        private static T ParseValue<T>(XmlNode node, string name, string value, System.Func<string, T> parse)
+        {
+            const string message = "Некорректное значение \"{0}\" атрибута {1} для ноды {2}";
+            try
+            {
+                return parse(value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(message, value, name, node.Name), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(string.Format(message, value, name, node.Name), e);
+            }
+        }
+
     }
 }
